The LevelUp page reloads itself the moment the server reports new data for it. If the user is in the middle of something on that page, such as reading or filling in details, the page is reset under them. The view model needs a way to hold off automatic reloads for a while. An update that arrives during that time should not be lost, and the page should reload once when reloads are allowed again.

Today the view model attaches `_notificationRoutine_OnUpdateReceived` each time the dashboard raises `OnSamplingFrequencyChanged`, and then asks the routine to check the server status for `DynamicServerPageKeysEnum.LevelUpPage`. When an update arrives, the handler detaches itself. If the update is not a first run, `showNotification` is true and `notifyTo` is `MainTabs.LevelUp`, it calls `_levelUpView.ReloadPage()` straight away. Nothing in that path considers what the user is doing, so a reload can hit the page at any moment. The class offers no way for anyone to defer it.

I want a small pair of public operations on the view model: one to suspend automatic reloads and one to resume them. While reloads are suspended, a qualifying update only sets a pending flag. On resume, if something is pending, the page reloads once and the flag clears. I keep the suspension state in this class and not in the notification routine. The routine is shared, and the comment in the handler notes that `MainWindowViewModel` also reacts to its updates by setting badges. Suspending at the routine level would silence the badges too, and that is not wanted. Unsubscribing from `OnUpdateReceived` while suspended would also be wrong, because the update would be lost entirely and no reload would happen on resume.

The one-shot subscription stays exactly as it is. The handler still detaches first, still ignores first-run updates, and still ignores updates aimed at another tab. Only the final reload call becomes conditional. The badge logic elsewhere is untouched, because suspension affects only `ReloadPage`. I also keep the pending state as a single boolean and not a counter. Several updates that arrive during one suspension should lead to one reload on resume, since each reload fetches the latest data anyway.

There are a few edge cases. Calling resume when nothing is suspended or nothing is pending must do nothing. Calling suspend twice is harmless because it only sets a flag. Resume clears the pending flag before it reloads, so a second resume does not reload again. A first-run update during suspension must not set the pending flag, because the present code never reloads on first run, and deferring must not change that. Updates for other tabs must not set it either. The constructor and its single caller, which constructs the view model with no arguments, stay the same. The default is not suspended, so current behaviour is unchanged unless someone calls the new operations.

Here is one example. An update arrives with `showNotification` true, `isFirstRun` false and `notifyTo` set to `MainTabs.LevelUp`. Under the present lines the page reloads immediately. Under the new lines it also reloads immediately when not suspended. After a suspend, the same update only marks the reload as pending, and the later resume produces exactly one `ReloadPage` call. A second example is an update with `isFirstRun` true during suspension. Today it leads to no reload, and after the change it still leads to none, with no reload on resume either.

A test should cover four cases. The first is an immediate reload when not suspended. The second is no reload while suspended and exactly one after resume, even when two qualifying updates arrive in between. The third is no reload on resume when only first-run or other-tab updates arrived. The fourth is that a second resume does not reload again.

@@ -16,6 +16,8 @@
         private IDashboardViewModel _dashboardViewModel;
         private INotificationRoutine _notificationRoutine;
         private ILevelUpView _levelUpView;
+        private bool _isAutoReloadSuspended;
+        private bool _hasPendingReload;
         public LevelUpViewModel()
         {
             _dashboardViewModel = MelretroAppContainer.ResolveInstance(typeof(IDashboardViewModel)) as IDashboardViewModel;
@@ -25,6 +27,23 @@
             }
             _notificationRoutine = MelretroAppContainer.ResolveInstance(typeof(INotificationRoutine)) as INotificationRoutine;
             _levelUpView = MelretroAppContainer.ResolveInstance(typeof(ILevelUpView)) as ILevelUpView;
+        }
+
+        // Holds back automatic reloads, e.g. while the user is working on the page. A reload that
+        // would have happened meanwhile is remembered and applied once on ResumeAutoReload.
+        public void SuspendAutoReload()
+        {
+            _isAutoReloadSuspended = true;
+        }
+
+        public void ResumeAutoReload()
+        {
+            _isAutoReloadSuspended = false;
+            if(_hasPendingReload)
+            {
+                _hasPendingReload = false;
+                _levelUpView.ReloadPage();
+            }
         }
 
         private void BeginNotificationUpdateProcess()
@@ -47,7 +66,16 @@
             {
                 if(showNotification && notifyTo == MainTabs.LevelUp)
                 {
-                    _levelUpView.ReloadPage();
+                    // While suspended, only remember that a reload is due; several updates still
+                    // yield a single reload on resume.
+                    if(_isAutoReloadSuspended)
+                    {
+                        _hasPendingReload = true;
+                    }
+                    else
+                    {
+                        _levelUpView.ReloadPage();
+                    }
                 }
             }
         }
